The end-of-game popup names both players and shows the Elo change, but never the final score. For a session that ends with status Lost, the outcome is even recomputed from the two final scores, so the popup can say "Won" or "Draw" without showing the numbers behind it. We want an opt-in way to add a line with the final score, this player's first, under the "A vs B" heading, for every result status. Screens that don't ask for it must look exactly as they do today.

Every branch of the status switch in Execute builds the description the same way. The format string starts with "{1} vs {2}\n\n", the localized text for the outcome is appended, and the arguments are MyDeltaElo, MyName and MyOpponentsName. Index 0 is left for the localized text. That one expression appears six times, three times inside the nested switch for Lost and three times in the outer cases for Timeout/UserGaveUp, OpponentGaveUp/WonPlayedOut and Drawn. None of them includes the score. Yet the class already reads it: GetResult compares _session.GetFinalScore(false) with _session.GetFinalScore(true) to choose between the Won, Draw and Lost texts when the status is Lost.

The feature is to optionally put those two numbers into the description. It must be optional because two places construct the command today. Both pass only the session and the popup prefab, and one of them reads ResultPopup afterwards. Their popups must not change. So I add a third constructor parameter, showFinalScore, defaulting to false, and keep it in a readonly field next to _popupPrefab. Existing calls still compile, resolve to the same constructor and get false.

Adding the score by hand to six copies of the format call would spread the new behaviour across the whole switch. So I move the description building into one private helper that takes the localization key, PlayerLostDesc, PlayerDrewDesc or PlayerWonDesc. Each branch then becomes a single call. The switch keeps deciding which title, which key and which won value to use, and the helper decides how the text is laid out.

The helper has two paths. When the flag is off, it runs the very same string.Format as today, "{1} vs {2}\n\n" plus the localized text, with the same three arguments. The output is character for character unchanged. When the flag is on, the prefix becomes "{1} vs {2}\n{3} : {4}\n\n", and two more arguments follow: GetFinalScore(false) for this player and GetFinalScore(true) for the opponent. That order matches what GetResult already treats as "mine" and "theirs". Index 0 is still left for the localized text, as before.

I deliberately call GetFinalScore only on the enabled path. Today the Timeout, UserGaveUp, OpponentGaveUp, WonPlayedOut and Drawn branches never ask the session for final scores. I don't want the default behaviour to start doing so. It might do extra work or behave differently on sessions that were abandoned. When the caller asks for the score, that call is part of what was requested. Whether GetFinalScore gives sensible numbers for a given-up session still has to be checked on the session side.

The comment in the Lost -1 case explains that index 0 is left for the localized text and that the fixed prefix uses 1 and 2. It describes the format string, so it moves into the helper's summary and is extended for indices 3 and 4 and the extra line. The comment in case 0, about a draw counting as won, stays where it is, because it is about the won flag and not the text. The later comment saying that unlisted statuses leave title and description empty stays true: those statuses never reach the helper. The file's header comment gains one sentence about the optional score line, so the class summary stays accurate.

For example, take names A and B, final scores 7 and 5 and status Lost. Today GetResult returns 1, the title is the "Won" text and the description is "A vs B", a blank line, then the formatted PlayerWonDesc. With the flag off, that is exactly what the new code produces. With the flag on, the description becomes "A vs B", then "7 : 5", a blank line and the same localized text. For Drawn with scores 5 and 5 and the flag on, the second line reads "5 : 5" and the rest is the Draw text, with won still true.

Only one edge case changes meaning. If some localized description used {3} or {4} for its own purposes, it would throw a FormatException today. With the flag on, it would pick up the scores instead. With the flag off nothing changes. Title, OK button text, the Win animator flag, the Victory/Defeat clip, the Hide call and the PopupRequest priority are not touched.

A test should pin down a few things. With the default constructor, every handled status yields the same description string as before, in particular the "{1} vs {2}\n\n" prefix with no score line. With the flag on, the second line is "my : opponent" in that order for both a Lost session and, say, a WonPlayedOut session. With the flag off, GetFinalScore is not called for the outer statuses.

No other file has to change. Callers that want the score pass true as the third argument, and the two existing ones keep working as they are.

@@ -3,7 +3,8 @@
  * title and description from the session status, and for a Lost status it uses GetResult to
  * compare final scores. It then instantiates the popup prefab and initialises it. Where the prefab
  * carries the components, it sets the Win animator flag and plays a Victory or Defeat clip. The
- * created popup is exposed through ResultPopup.
+ * created popup is exposed through ResultPopup. An optional constructor flag adds the final scores,
+ * this player's first, as a second line of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
 
 	private readonly GameObject _popupPrefab;
 
-    public ShowResultCommand(BeerQuizSession session, GameObject popupPrefab)
+	/// <summary>
+	/// When true, the description carries a second line with the final scores, this player's first.
+	/// </summary>
+	private readonly bool _showFinalScore;
+
+    /// <summary>
+    /// showFinalScore is optional and defaults to false, which keeps the description as "A vs B"
+    /// followed by the localized text.
+    /// </summary>
+    public ShowResultCommand(BeerQuizSession session, GameObject popupPrefab, bool showFinalScore = false)
 	{
         _session = session;
         _localization = ServiceContainer.Instance.GetService<ILocalization>();
 	    _popupPrefab = popupPrefab;
+	    _showFinalScore = showFinalScore;
 	}
 
 
@@ -51,15 +62,12 @@
 	            {
 	                case -1:
 	                    title = _localization.GetText("Lost");
-	                    // Index 0, the Elo change, is left for the localized text to place. The
-	                    // fixed prefix uses 1 and 2, so with names A and B the text starts "A vs
-	                    // B" followed by a blank line.
-	                    description = string.Format("{1} vs {2}\n\n" + _localization.GetText("PlayerLostDesc"), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+	                    description = BuildDescription("PlayerLostDesc");
 	                    break;
 
 	                case 0:
 	                    title = _localization.GetText("Draw");
-	                    description = string.Format("{1} vs {2}\n\n" + _localization.GetText("PlayerDrewDesc"), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+	                    description = BuildDescription("PlayerDrewDesc");
 	                    // A draw counts as won here, so the Win animator flag is set and the
 	                    // Victory clip plays.
 	                    won = true;
@@ -67,7 +75,7 @@
 	                
 	                case 1:
 	                    title = _localization.GetText("Won");
-	                    description = string.Format("{1} vs {2}\n\n" + _localization.GetText("PlayerWonDesc"), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+	                    description = BuildDescription("PlayerWonDesc");
 	                    won = true;
 	                    break;
 	            }
@@ -77,20 +85,20 @@
 	        case BeerQuizSessionStatus.Timeout:
 	        case BeerQuizSessionStatus.UserGaveUp:
 	            title = _localization.GetText("Lost");
-	            description = string.Format("{1} vs {2}\n\n" + _localization.GetText("PlayerLostDesc"), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+	            description = BuildDescription("PlayerLostDesc");
 	            break;
 
 	        case BeerQuizSessionStatus.OpponentGaveUp:
 	        case BeerQuizSessionStatus.WonPlayedOut:
 	            won = true;
 	            title = _localization.GetText("Won");
-	            description = string.Format("{1} vs {2}\n\n" + _localization.GetText("PlayerWonDesc"), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+	            description = BuildDescription("PlayerWonDesc");
 	            break;
 
 	        case BeerQuizSessionStatus.Drawn:
 	            won = true;
 	            title = _localization.GetText("Draw");
-	            description = string.Format("{1} vs {2}\n\n" + _localization.GetText("PlayerDrewDesc"), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+	            description = BuildDescription("PlayerDrewDesc");
 	            break;
 
 	    }
@@ -140,6 +148,26 @@
 
 
     /// <summary>
+    /// Formats the description for the given localization key. Index 0, the Elo change, is left
+    /// for the localized text to place. The fixed prefix uses 1 and 2, so with names A and B the
+    /// text starts "A vs B". When the final score is enabled, indices 3 and 4 add a second line
+    /// such as "7 : 5", with GetFinalScore(false) first. A blank line then separates the prefix
+    /// from the localized text.
+    /// </summary>
+    private string BuildDescription(string descriptionKey)
+    {
+        if (!_showFinalScore)
+            return string.Format("{1} vs {2}\n\n" + _localization.GetText(descriptionKey), _session.MyDeltaElo, _session.MyName, _session.MyOpponentsName);
+
+        return string.Format("{1} vs {2}\n{3} : {4}\n\n" + _localization.GetText(descriptionKey),
+            _session.MyDeltaElo,
+            _session.MyName,
+            _session.MyOpponentsName,
+            _session.GetFinalScore(false),
+            _session.GetFinalScore(true));
+    }
+
+    /// <summary>
     /// Returns 1, -1 or 0 by comparing GetFinalScore(false), used as this player's score, with
     /// GetFinalScore(true) for the opponent. For example, 5 against 5 yields 0.
     /// </summary>
